Replacing search results can damage a document's text. When the font cannot supply one character of the replacement text, the matched text is still deleted if an earlier character went in, which leaves a truncated word. A failed fallback-font insertion is not even reported. Every processed hit then disappears from the result list, whether or not its text was replaced.

Each hit should be replaced completely or keep its original text. Any character that cannot be inserted should count as a failure for the existing font warning. Only hits that were actually replaced should leave the list, so users can see what remains and retry it.

The weakness is in how ProcessReplaceTextSearchResultsPage decides that a match may be deleted. It inserts the new text one character at a time relative to the first matched character and sets bFallback to true as soon as one insertion is made. After the loop, bFallback alone decides whether the matched characters are deleted. The flag therefore means that something was inserted, while the deletion needs to know that everything was inserted.

Take a match of "cat", the replacement "5€", a font that has the digit but not the euro sign, and no fallback font. Under the present lines the "5" goes in and bFallback becomes true. The "€" returns null, so pResult becomes false and the loop breaks. The deletion block then runs because bFallback is still true, and the page is left with "5" where "cat" used to be. The file is added to the warning about files that could not be processed, yet its text has been changed and part of it is lost.

With a fallback font the outcome is quieter and arguably worse. The second InsertCharacter call passes m_oFallbackFont, but its return value is dropped and bFallback is set to true regardless. If the fallback font cannot supply "€" either, the result is again "5" in place of "cat". This time pResult stays true, so nothing tells the user that a character is missing.

The result list hides both cases. After a document that was not cancelled, the handler passes all of pNodesToProcess to RemoveProcessedNodes. With the replacement "€5" and no fallback font, the first insertion fails, so "cat" survives, but its hit still leaves the list. The user gets a file name in a warning and no way to see which hit needs attention. Hits that are not a PDFTextResult are in the same position, because the handler collects only text results for the page method.

The rule I want is that a hit is either fully replaced or untouched, and that the list reflects which of the two happened. The first half belongs in a small method for one match, ReplaceMatch, which returns true only when the whole text is in place and the old characters are deleted. The page method then only has to loop over the hits and combine the answers.

To restore a failed hit, ReplaceMatch keeps every character that InsertCharacter returns and deletes those again if the text cannot be completed. It uses DeleteCharacter with the same arguments that the matched characters already get. I go through the inserted characters from last to first, so each step undoes the most recent insertion. This relies on InsertCharacter returning the character it has just created, which the name pInserted strongly suggests but which is worth confirming on a real page.

I considered testing every character first and inserting only when all of them are available. Nothing in these lines offers such a test; the only sign that a character is unavailable is the null from InsertCharacter itself. Rolling back the document's transaction is no better, because it would discard good replacements on other pages for the sake of one bad hit. Undoing at the level of a single match is the narrowest remedy.

Exceptions need the same care. The page method catches them around the whole loop, so an exception in the middle of a word would leave half a replacement next to the original match. I put the undo in a finally block guarded by bAllInserted, so it covers the early return and an exception from InsertCharacter alike. The exception still reaches the existing catch, which reports it and makes the page return false, and the remaining hits on that page are still not attempted. An exception while the old characters are being deleted is not undone, because by then the full replacement is in place and removing it would lose more text.

For the list, the page method has to say which hits succeeded, and its single bool cannot do that. I add a pReplacedResults parameter, a HashSet that the handler creates once per document and passes to both calls: the one made when the page changes and the one for the last run of hits. The bool keeps its job of driving the font warning. The method is private and the handler calls it in these two places, so both calls change together with the signature.

I could have had the page method remove successful results from pPageResults instead. That would make the caller's list mean one thing before the call and another after it, and the handler uses the same list to gather the next page's hits. A separate set that only ever grows is easier to follow.

Once the document is finished, the handler walks pNodesToProcess and keeps the nodes whose text result is in the set, and only those go to RemoveProcessedNodes. The bDocCancelled check stays in front of this, so a cancelled document still keeps all its hits even if some were recorded before the cancel. The call also still goes through tlView.Invoke, because the nodes belong to the tree view.

An empty replacement needs a decision. Today the loop body never runs, bFallback stays false and the matched text remains, although the hit leaves the list. With a rule of "all characters inserted", an empty string would pass trivially and start deleting text, which is a new feature and a destructive one. I therefore skip the hit when pNewText is empty, as well as when it has no matched characters. The text stays as it is today, no font failure is reported, and the hit remains listed because nothing was replaced.

Under the new lines, "cat" with "5€" and no usable font ends as "cat": the "5" is deleted again, the method returns false, the file is named in the warning and the hit stays in the list. The same holds when a fallback font is set but also returns null. When the fallback font does supply "€", both characters are kept, "cat" is deleted and the hit leaves the list as it does now. A hit that stays listed on an edited page should be no different from an unchosen hit on that page, which is not among the nodes to remove today either, but it is worth checking that jumping to it still works.

Tests should pin down a failure on the first character, on a later character and in the fallback font, each time checking the page text, the returned bool and the contents of pReplacedResults. One page with a good hit and a failing hit should return false while recording only the good one. An exception thrown by the second insertion should leave the original text alone. The comment about m_oFallbackFont also needs adjusting, since an unavailable character now leaves its hit unreplaced rather than simply failing the page.

@@ -401,7 +401,8 @@
 
 			m_sReplaceText = pDlg.ReplacementText;
 			// A fallback font is kept only when the dialog's font mode is Use. Otherwise a
-			// character that cannot be inserted fails its page.
+			// character that cannot be inserted leaves its whole hit unreplaced, and the file is
+			// listed in the font warning.
 			m_oFallbackFont = (pDlg.FontMode == DialogSearchAndReplace.FontReplaceModeEnum.Use ? pDlg.FallbackFont : null);
 			pDlg.Dispose();
 			m_oReplaceProcessMode = pProcessMode;
@@ -515,6 +516,9 @@
 				// even if the user cancels.
 				pProcessedDocs.Add(pDoc);
 				bool bDocCancelled = false;
+				// Filled page by page with the hits whose text was completely replaced. Only these
+				// leave the result list afterwards.
+				HashSet<PDFTextResult> pReplacedResults = new HashSet<PDFTextResult>();
 
 				try
 				{
@@ -542,7 +546,7 @@
 								{
 									// A failed page adds its file to the font-licensing warning.
 									// The Contains check keeps each file listed once.
-									if (!ProcessReplaceTextSearchResultsPage(pCurPage, pResults, m_sReplaceText))
+									if (!ProcessReplaceTextSearchResultsPage(pCurPage, pResults, m_sReplaceText, pReplacedResults))
 									{
 										if (!pTextFiles.Contains(pFilePath))
 										{
@@ -567,7 +571,7 @@
 					if (pResults.Count > 0)
 					{
 						#region FinalBits
-						if (!ProcessReplaceTextSearchResultsPage(pCurPage, pResults, m_sReplaceText))
+						if (!ProcessReplaceTextSearchResultsPage(pCurPage, pResults, m_sReplaceText, pReplacedResults))
 						{
 							if (!pTextFiles.Contains(pFilePath))
 							{
@@ -593,9 +597,21 @@
 
 				#region InvokeDocOps
 				// Nodes are removed on the tree view's thread, and only for committed documents,
-				// so the hits of a cancelled document stay in the list.
+				// so the hits of a cancelled document stay in the list. Hits that were not replaced
+				// stay as well, so the user can see what is left to do.
 				if (!bDocCancelled)
-					this.tlView.Invoke(new RemoveProcssedNodesHandler(RemoveProcessedNodes), pNodesToProcess);
+				{
+					List<TLNode> pReplacedNodes = new List<TLNode>();
+					foreach (TLNode pSubNode in pNodesToProcess)
+					{
+						if ((pSubNode.GetSubItem(0) as TLSubItemSearchResult)?.SearchResult is PDFTextResult pTextResult
+							&& pReplacedResults.Contains(pTextResult))
+						{
+							pReplacedNodes.Add(pSubNode);
+						}
+					}
+					this.tlView.Invoke(new RemoveProcssedNodesHandler(RemoveProcessedNodes), pReplacedNodes);
+				}
 				//don't do inside security loop because the user may cancel their operation.
 				iDocProgress++;
 				pDialogProgress.Progress = fDocProgressSlice * iDocProgress;
@@ -650,10 +666,10 @@
 
 		/// <summary>
 		/// Replaces the matched characters of every hit on one page inside a single text-edit
-		/// session. Returns false if any character could not be inserted without a fallback font,
-		/// or if an exception was caught.
-		/// </summary>
-		private bool ProcessReplaceTextSearchResultsPage(Page pPage, List<PDFTextResult> pPageResults, string pNewText)
+		/// session. Every hit that was completely replaced is added to pReplacedResults. Returns
+		/// false if any hit could not take the whole new text, or if an exception was caught.
+		/// </summary>
+		private bool ProcessReplaceTextSearchResultsPage(Page pPage, List<PDFTextResult> pPageResults, string pNewText, HashSet<PDFTextResult> pReplacedResults)
 		{
 			try
 			{
@@ -664,52 +680,15 @@
 				{
 					foreach (PDFTextResult pTextResult in pPageResults)
 					{
-						if (pTextResult.Match.Count > 0)
-						{
-							bool bFallback = false;
-
-							// Every character of the new text is inserted relative to the first
-							// matched character.
-							PDFTextChar pStartChar = pTextResult.Match[0];
-
-							for (int i = 0; i < pNewText.Length; i++)
-							{
-								char c = pNewText[i];
-								BBRectangleF rNewRect;
-								PDFTextChar pInserted = pTextData.InsertCharacter(pStartChar, c, false, null, true, out rNewRect);
-
-								// A null result means the character could not be inserted as is.
-								// Without a fallback font the page is marked failed and the rest
-								// of this hit's text is skipped.
-								if (pInserted == null)
-								{
-									if (m_oFallbackFont != null)
-									{
-										pTextData.InsertCharacter(pStartChar, c, false, m_oFallbackFont, true, out rNewRect);
-										bFallback = true;
-									}
-									else
-									{
-										pResult = false;
-										break;
-									}
-								}
-								else
-									bFallback = true;
-							}
-
-							// The original match is deleted only when some insertion was made. An
-							// empty replacement, or a failure on the first character, leaves the
-							// match in place.
-							if (bFallback)
-							{
-								foreach (PDFTextChar pRemoveChar in pTextResult.Match)
-								{
-									BBRectangleF rNewRect;
-									pTextData.DeleteCharacter(pRemoveChar, true, out rNewRect);
-								}
-							}
-						}
+						// An empty replacement leaves the match in place. It is not a font failure,
+						// but the hit does not count as replaced either.
+						if (pTextResult.Match.Count == 0 || pNewText.Length == 0)
+							continue;
+
+						if (ReplaceMatch(pTextData, pTextResult, pNewText))
+							pReplacedResults.Add(pTextResult);
+						else
+							pResult = false;
 					}
 				}
 				catch (Exception x)
@@ -726,6 +705,53 @@
 				// succeed or fail.
 				Redline.Core.GetInvoker().Invoke(new HandlerInt(pPage.EndEditText), -1);
 			}
+		}
+
+		/// <summary>
+		/// Replaces one match as a whole. The matched characters are deleted only after every
+		/// character of pNewText was inserted. If one cannot be inserted, the characters already
+		/// inserted are taken out again, the match is kept and false is returned.
+		/// </summary>
+		private bool ReplaceMatch(PDFTextData pTextData, PDFTextResult pTextResult, string pNewText)
+		{
+			// Every character of the new text is inserted relative to the first matched character.
+			PDFTextChar pStartChar = pTextResult.Match[0];
+			List<PDFTextChar> pInsertedChars = new List<PDFTextChar>();
+			BBRectangleF rNewRect;
+			bool bAllInserted = false;
+
+			try
+			{
+				foreach (char c in pNewText)
+				{
+					PDFTextChar pInserted = pTextData.InsertCharacter(pStartChar, c, false, null, true, out rNewRect);
+
+					// A null result means the character could not be inserted as is. The fallback
+					// font, when there is one, gets a second try and can fail in the same way.
+					if (pInserted == null && m_oFallbackFont != null)
+						pInserted = pTextData.InsertCharacter(pStartChar, c, false, m_oFallbackFont, true, out rNewRect);
+
+					if (pInserted == null)
+						return false;
+
+					pInsertedChars.Add(pInserted);
+				}
+				bAllInserted = true;
+			}
+			finally
+			{
+				// Also runs when an insertion throws, so no partial text stays beside the match.
+				if (!bAllInserted)
+				{
+					for (int i = pInsertedChars.Count - 1; i >= 0; i--)
+						pTextData.DeleteCharacter(pInsertedChars[i], true, out rNewRect);
+				}
+			}
+
+			foreach (PDFTextChar pRemoveChar in pTextResult.Match)
+				pTextData.DeleteCharacter(pRemoveChar, true, out rNewRect);
+
+			return true;
 		}
 
 		/// <summary>
